TryRetired decides whether a config entry is retired using one long boolean chain. It repeats the same case-insensitive section comparison for every section and joins section and key tests with nested and/or operators. That makes it easy to misplace a parenthesis or pair a key with the wrong section when retiring more entries. The retired entries should be listed by section in one readable place, with exactly the same entries retired as today.

Today TryRetired is one `if` whose condition has nine alternatives. The first is the section-independent "resetthisfunctiontovanilla" check. Seven others each call `section.Equals(..., StringComparison.OrdinalIgnoreCase)` and then compare `nkey` with one or more exact strings. The last mixes exact keys with a prefix test: Crosshair retires "crosshairbloom" and anything starting with "crosshairchromatic". The data (which keys are retired in which section) is woven into the control flow. Retiring another key means adding another parenthesised clause and getting the `&&`/`||` grouping right. The Bows/Crossbows jump-attack clause already needs three levels of parentheses.

I want the exact-match data in a static dictionary keyed by section, built with `StringComparer.OrdinalIgnoreCase`. Its values are arrays of retired normalized keys. TryRetired then reduces to three tests. The global reset key is checked first. Next comes a `TryGetValue` on the trimmed section followed by `Array.IndexOf(retiredKeys, nkey) >= 0`, which compares strings ordinally like the old `==`. Last comes the single prefix rule for Crosshair, which stays explicit because it is a pattern and not a key. I keep "crosshairbloom" in the table, so Crosshair appears both there and in the prefix clause. That is still clearer than special-casing it. Bows and Crossbows jump attacks become two entries with the same key, which removes the nested or.

I considered a flat set of "section|key" strings. It would need lowercasing the section to stay case-insensitive, and it would hide the per-section grouping. A list of tuples scanned linearly would work too, but the dictionary states the section lookup directly and uses the comparer the old code already chose. The placement built on a match is unchanged: Misc/Unsorted with label "Retired action", Retired and Hidden set.

On edge cases: `section` is never null here, because Resolve trims it into a non-null string, so `TryGetValue` is safe, and an empty section simply misses. Static initialisation order is not a concern. The table is only read when TryRetired runs, and BuildWeaponItems, which feeds the other partial file's WeaponItems field, does not touch it. Using `Array.IndexOf` relies on `string.Equals`, which is ordinal, matching the previous `==`.

Concretely, for section "jump attacks" with nkey "applymodjumpattacksoptionstobow", the old chain matches the Jump Attacks clause case-insensitively and returns the hidden retired row. The new code finds the "Jump Attacks" entry through the comparer and the key in its array, giving the same row. For section "General" with nkey "lockonsymbolbloom", both versions return null, because the key is only retired under "Lock On". For "Crosshair" with "crosshairchromaticstrength", both return retired via the prefix rule. A test should pin these three cases plus a case-variant section like "TARGET LOCK-ON - HOLD" with "rangedlockonrange".

@@ -16,6 +16,20 @@
     {
         internal const string FeatureSwitchesPage = "Feature Switches";
         internal const string StatusEffectsPage = "Status Effects";
+
+        // Exact retired keys per section. The comparer keeps section matching case-insensitive.
+        private static readonly Dictionary<string, string[]> RetiredKeysBySection = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Animation", new[] { "attackdelayafterrollinvincibility" } },
+            { "General", new[] { "resetmagictovanilla" } },
+            { "Lock On", new[] { "lockonsymbolbloom" } },
+            { "Misc", new[] { "morelightningvisualeffectsonhit" } },
+            { "Target Lock-On - Hold", new[] { "meleelockonrange", "rangedlockonrange" } },
+            { "Bows - Jump Attack", new[] { "jumpattackrestrictionmode" } },
+            { "Crossbows - Jump Attack", new[] { "jumpattackrestrictionmode" } },
+            { "Jump Attacks", new[] { "applymodjumpattacksoptionstobow", "applymodjumpattacksoptionstocrossbow", "resetjumpattacksforbowtovanilla", "resetjumpattacksforcrossbowtovanilla" } },
+            { "Crosshair", new[] { "crosshairbloom" } },
+        };
 
         /// <summary>
         /// Null section or key is treated as empty, so no matcher sees null. Matchers compare
@@ -56,22 +70,19 @@
         }
 
         /// <summary>
-        /// Sections are compared case-insensitively, and keys by exact match on nkey.
+        /// Per-section retired keys live in RetiredKeysBySection, whose comparer makes section
+        /// matching case-insensitive; keys match nkey exactly.
         /// "resetthisfunctiontovanilla" is retired in any section, and any Crosshair key starting
         /// with "crosshairchromatic" is also retired. A match gives a hidden placement flagged
         /// Retired, under the same Misc/Unsorted group as the fallback.
         /// </summary>
         private static GcoLayoutPlacement TryRetired(string section, string nkey)
         {
-            if (nkey == "resetthisfunctiontovanilla"
-                || (section.Equals("Animation", StringComparison.OrdinalIgnoreCase) && nkey == "attackdelayafterrollinvincibility")
-                || (section.Equals("General", StringComparison.OrdinalIgnoreCase) && nkey == "resetmagictovanilla")
-                || (section.Equals("Lock On", StringComparison.OrdinalIgnoreCase) && nkey == "lockonsymbolbloom")
-                || (section.Equals("Misc", StringComparison.OrdinalIgnoreCase) && nkey == "morelightningvisualeffectsonhit")
-                || (section.Equals("Target Lock-On - Hold", StringComparison.OrdinalIgnoreCase) && (nkey == "meleelockonrange" || nkey == "rangedlockonrange"))
-                || ((section.Equals("Bows - Jump Attack", StringComparison.OrdinalIgnoreCase) || section.Equals("Crossbows - Jump Attack", StringComparison.OrdinalIgnoreCase)) && nkey == "jumpattackrestrictionmode")
-                || (section.Equals("Jump Attacks", StringComparison.OrdinalIgnoreCase) && (nkey == "applymodjumpattacksoptionstobow" || nkey == "applymodjumpattacksoptionstocrossbow" || nkey == "resetjumpattacksforbowtovanilla" || nkey == "resetjumpattacksforcrossbowtovanilla"))
-                || (section.Equals("Crosshair", StringComparison.OrdinalIgnoreCase) && (nkey == "crosshairbloom" || nkey.StartsWith("crosshairchromatic", StringComparison.Ordinal))))
+            string[] retiredKeys;
+            bool retired = nkey == "resetthisfunctiontovanilla"
+                || (RetiredKeysBySection.TryGetValue(section, out retiredKeys) && Array.IndexOf(retiredKeys, nkey) >= 0)
+                || (section.Equals("Crosshair", StringComparison.OrdinalIgnoreCase) && nkey.StartsWith("crosshairchromatic", StringComparison.Ordinal));
+            if (retired)
             {
                 GcoLayoutPlacement p = Global(GcoLayoutTab.Misc, "Unsorted", "Retired action");
                 p.Retired = true;
